The haunch component only takes its length directly, so to get a haunch with a given slope the user has to work out the length from the height drop by hand and keep it in sync when heights change. Add an optional angle input that defines the haunch by its slope instead. When it is connected, it decides the length. When it is not, nothing changes.

Today the haunch geometry comes from four numbers: start height, end height, length and start position. The length is a plain number input with a default of 100, and `SolveInstance` only checks it against the 100 mm minimum before passing it as a float to the `HaunchedMember` constructor. Engineers often specify a haunch by its slope rather than its length. To do that here they must compute `(height0 - height1) / tan(angle)` outside the component, and that value goes stale as soon as either height changes.

I will register one more input after Width, "Angle [deg]" with nickname "A". It is optional and has no default, the same way the Section input is made optional via `pManager[paramIndex].Optional = true`. Without a default, `DA.GetData` returns false when nothing is connected, and that gives me a clean "not given" signal. The Length input cannot give that signal because it always carries a value, 100 when unconnected. So the rule is simple: when Angle is present, it overrides Length. I considered a boolean switch between the two modes, but that would be a second new input, and an optional value already carries the same information. Appending the input at the end keeps every existing index stable. Existing callers pass at most the eleven current inputs positionally, so they leave Angle unset and get exactly what they get today.

I read the angle right before the length check and not next to the other `GetData` calls. By that point the height check has already run, so `height0 - height1` is known not to be negative. `paramIndex` is still 11 there because nothing in between increments it. An angle at or below 0 or at or above 90 degrees gets its own error. At 0 the tangent makes the length blow up, at 90 it is meaningless, and past 90 the length would turn negative. The derived length then goes through the unchanged `length < 100` check. The comment above that check needs to say that it also covers the derived value.

Some examples with 400 and 100 as start and end heights and Length left unconnected. Today the haunch is 100 mm long. With Angle = 30 the length becomes 300 / tan(30°) ≈ 519.6 mm and the haunch is built with that length. With Angle = 80 the length becomes 300 / 5.671 ≈ 52.9 mm, which fails with "Error: Haunch must be at least 100 mm long". With equal heights and any valid angle the length is 0, and the same minimum-length error appears. Angle = 0 or 95 gives the new range message.

Tests should pin down that the derived length reaches the member (about 519.6 for the 30° case), that an explicit Length is ignored when Angle is connected, that both range bounds are rejected, and that leaving Angle unconnected still yields the default 100 mm haunch on both the section and welded paths.

@@ -42,6 +42,8 @@
             pManager.AddNumberParameter("Web Thickness [mm]", "Tw", "Thickness of the haunch web, if welded.", GH_ParamAccess.item, 0); paramIndex++;
             pManager.AddNumberParameter("Flange Thickness [mm]", "Tf", "Thickness of the haunch flange, if welded.", GH_ParamAccess.item, 0); paramIndex++;
             pManager.AddNumberParameter("Width [mm]", "W", "Width of the haunch flange, if welded.", GH_ParamAccess.item, 0); paramIndex++;
+            // Optional with no default, so an unconnected Angle leaves the Length input in charge.
+            pManager.AddNumberParameter("Angle [deg]", "A", "Slope of the haunch in degrees. If given, it overrides Length, which is then derived from the height difference.", GH_ParamAccess.item); pManager[paramIndex].Optional = true; paramIndex++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -135,8 +137,21 @@
                 return;
             }
 
+            // An angle, when given, replaces the Length input. The length follows from the height
+            // drop, so a 300 mm drop at 30 degrees gives about 519.6 mm.
+            double angle = 0.0;
+            if (DA.GetData(paramIndex++, ref angle))
+            {
+                if (angle <= 0.0 || angle >= 90.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: Angle must be between 0 and 90 degrees.");
+                    return;
+                }
+                length = (height0 - height1) / Math.Tan(angle * Math.PI / 180.0);
+            }
+
             // The 100 mm minimum equals the Length input's default, so an unconnected Length
-            // passes.
+            // passes. A length derived from Angle is held to the same minimum.
             if (length < 100)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: Haunch must be at least 100 mm long");
